The spisovna actions interface lists about fifty members in one flat run with no grouping. Related operations are scattered: the loan calls sit at the top while the matching return and loss calls come much later, the shredding-year helpers are split from the shredding-sign change, and the package marker sits among unrelated checks near the end. Anyone implementing or reviewing this contract has to scan the whole list to find what belongs together. The members should be grouped by area: loans, packages and storage, shredding, file deletion, metadata deletion, SIP and so on. Every existing signature must stay exactly as it is.

The interface `IGAkceVeSpisovne` is the contract for every action the spisovna performs. It has a short Czech summary naming the areas: výpůjčky, předání, uložení, skartace, mazání metadat a souborů, SIP. The members below that summary do not follow those areas at all. `PromazSpitkon` comes first, then the two loan calls `VypujcitZeSpisovny` and `PodatZadostOVypujceniZeSpisovny`, then an NDA suitability check and `ZnovuSmazatEntity`. Only after that come the five package and storage calls. `VratitZtracenyZeSpisovny`, `ZtratitZeSpisovny` and `AkceSVypujckou` belong with the loans but sit eleven to thirteen positions down. `DoplnRokSpousteciUdalosti`, `OdstranSpousteciUdalosti` and `UpdatePoznamkyKeSkartRizeni` sit at the very bottom, far from `ZmenitSkartacniZnak` and the two `Prepocti…` methods. `SetZnackuBaliku` is wedged between `ResetVysledkyAkceMazani` and the spouštěcí událost calls.

The header comment already describes the file as a set of areas. The shape of the member list does not back that up, so the layout is the problem, not any single signature. An implementer such as `GAkceVeSpisovneServer`, a partial class, probably mirrors this order across its files. A reviewer checking whether every deletion path has a matching check cannot see the deletion calls as one block.

My plan is to group the members into `#region` blocks by area. I will move a declaration only where it is clearly out of place. Interface member order has no meaning to the C# compiler or to implementing classes. So moving declarations changes nothing for `GAkceVeSpisovneServer`, which still implements the same set of members. It also changes nothing for the client wrapper that forwards to `m_oAppLogic.GetIxsIsu`, `KontrolaPredSmazanimMetadat(..., out _errText)`, `GenerovatSIP` and the rest. Every signature, parameter name, `out` modifier and `params` array stays character for character.

I considered splitting the interface into several smaller interfaces, one per area, with `IGAkceVeSpisovne` inheriting them. That would make the grouping visible to the type system. It would also add new public type names that other projects might start depending on, and it gives no benefit over regions for the current single implementer. I also considered a full re-sort, for example alphabetical within each area. That would move nearly every declaration and bury the real regrouping under noise. I keep the existing relative order inside each group and move as little as possible.

The groups come from the member names and from what the header says. The first is upkeep of tables and entities: `PromazSpitkon`, `JeEntitaVhodnaKNacteniDatZNDA` and `ZnovuSmazatEntity`, which already stand together near the top once the loan calls leave. The second is packages: přidělení, předání and uložení, meaning the five existing calls from `PridelitBalikSpisovne` to `VyjmutiZUloznehoMista`, plus `SetZnackuBaliku`, which takes a rezim and by its name marks packages. The third is loans and losses: the two loan calls, the return and loss pair, and `AkceSVypujckou`, which keeps its remark about Vratit and Ztratit. The fourth is shredding and spouštěcí události: `ZmenitSkartacniZnak`, both `Prepocti…` methods, the two spouštěcí událost calls and the note for skartační řízení.

The fifth group covers moving entities and helper tables: `PremistitDokSpis`, the two `Insert…` calls, `GetIxsIsu`, `SeznamEleSouboruDokSpis` and `VymazatTempTabulky`. The sixth is file deletion, from `SmazFilesDleSpitdel` through `ZapisDuvodChybyMazani`, which is already contiguous. The seventh is metadata deletion: the contiguous run from `MazaniMetadatDleTempTabulky` to `MazaniMetadat`, plus `MazatMetadata` and `ResetVysledkyAkceMazani`. Today `MazatMetadata` sits among the SIP calls and `ResetVysledkyAkceMazani` sits right after them. The eighth is SIP generation, which becomes four adjacent calls. The ninth covers links and ownership: the two `KontrolaVazby…` checks and `OdebratVlastnika`.

Two placements are judgement calls. `ResetVysledkyAkceMazani` may concern file deletion as much as metadata deletion. I put it next to `MazatMetadata` because it already sits in that neighbourhood, but it probably deserves a doc comment later once someone confirms its scope. `OdebratVlastnika` carries a `datZmena` like the other changing calls. It fits next to the link checks better than next to SIP, though it could also be read as part of metadata work.

The existing doc comments must stay true after the move. The remark on `PrepoctiVse` says that `PrepoctiRokSkartace` is "below". Both stay in the shredding region with `PrepoctiRokSkartace` directly after, so that still holds. The remarks on `SeznamEleSouboruDokSpis`, `SmazFilesDleSpitdel`, `GetSpitdelData`, `UpdatePrizDelVeSpitdel`, `KontrolaPredSmazanimMetadat` and `AkceSVypujckou` each move with their member unchanged. The file header comment is still accurate. I add one sentence to it saying the members are grouped by area into regions, so the header matches the new layout.

Two concrete checks. Today, a reader looking for loan handling finds `VypujcitZeSpisovny` as the second member and `AkceSVypujckou` as the thirteenth, with package and storage calls in between. After the regrouping both are in the "Výpůjčky a ztráty" region, five members in a row. Counting members gives 51 both before and after: 3 + 6 + 5 + 6 + 6 + 11 + 7 + 4 + 3 across the nine regions. The set of members is unchanged and only their grouping differs. A test should pin this down. A reflection test on `typeof(IGAkceVeSpisovne).GetMethods()` should record the member count and the name and signature set, and stay green. Beyond that, the check is that the server stub and the client project still compile against the interface.

@@ -4,6 +4,7 @@
  * metadata and files, and SIP generation. Most calls take GString keys and return nothing. Results
  * come back through out parameters, bool results paired with out error text, or service response
  * DTOs. Many changing calls also carry a datZmena value.
+ * Members are grouped by area into regions, so related operations sit next to each other.
  */
 using Telvovio.General;
 using Telvovio.Wfl.Interface;
@@ -13,38 +14,58 @@
 	/// <summary>Akce ve spisovně: výpůjčky, předání, uložení, skartace, mazání metadat a souborů, SIP.</summary>
 	public interface IGAkceVeSpisovne
 	{
+		#region Údržba tabulek a entit
 		void PromazSpitkon();
-		GString VypujcitZeSpisovny(GVypujceniDto row);
-		GString PodatZadostOVypujceniZeSpisovny(GEntitaKVypujceniInfoDto model);
 		bool JeEntitaVhodnaKNacteniDatZNDA(GString ixp);
 		void ZnovuSmazatEntity(GNeaktivDokSpisDto dto, GDbParamsZnovuSmazani parametry);
+		#endregion
+
+		#region Balíky: přidělení, předání a uložení
 		void PridelitBalikSpisovne(GString ixsBaliku, GString ixsSpiDo, GDateTime datZmena);
 		void ZrusitPrideleniBalikuSpisovne(GString ixsBaliku, GDateTime datZmena);
 		void KontrolaPredPredanim(GString ixsBaliku, GString ixsSUOd, GString ixsFunOd);
 		void ZmenaUloznehoMista(GString ixsBaliku, GUlozeniDto umisteni, GDateTime datZmena);
 		void VyjmutiZUloznehoMista(GString ixsBaliku, GDateTime datZmena);
+		void SetZnackuBaliku(GInt16 rezim);
+		#endregion
+
+		#region Výpůjčky a ztráty
+		GString VypujcitZeSpisovny(GVypujceniDto row);
+		GString PodatZadostOVypujceniZeSpisovny(GEntitaKVypujceniInfoDto model);
 		void VratitZtracenyZeSpisovny(GString ixs, GInt16 rezim, GDateTime datZmena);
 		void ZtratitZeSpisovny(GString ixs, GInt16 rezim, GDateTime datZmena);
 		/// <summary>
 		/// typAkce is either Vratit or Ztratit, the only two values of TypAkceSVypujckami.
 		/// </summary>
 		void AkceSVypujckou(GString ixsVyp, TypAkceSVypujckami typAkce, GString duvod);
+		#endregion
+
+		#region Skartace a spouštěcí události
 		void ZmenitSkartacniZnak(GString ixsZup, GString skartZnak, GDateTime datZmena);
-		void PremistitDokSpis(GString ixp, GString ixsZupOld, GString ixsZupNew);
-		void InsertSsltprd(GString[] pids);
-		void InsertSpitspi(GString[] pids);
 		/// <summary>
 		/// Returns three recalculated values through out parameters; PrepoctiRokSkartace below
 		/// gives the same two years without rozsahNew.
 		/// </summary>
 		void PrepoctiVse(GString ixsZup, GString ixsSUVlastnika, out int rokSkartaceNew, out int rokPredaniSpraNew, out string rozsahNew);
 		void PrepoctiRokSkartace(GString ixsZup, GString ixsSUVlastnika, out int rokSkartaceNew, out int rokPredaniSpraNew);
+		void DoplnRokSpousteciUdalosti(GString ixs, TypRezimuPraceSeznamu typRezimu, GInt16 rokSpUdal, GDateTime datZmena);
+		void OdstranSpousteciUdalosti(GString ixsZup, GDateTime datZmena);
+		void UpdatePoznamkyKeSkartRizeni(GString ixs, TypRezimuPraceSeznamu typEntity, GString poznamka);
+		#endregion
+
+		#region Přemístění a pomocné tabulky
+		void PremistitDokSpis(GString ixp, GString ixsZupOld, GString ixsZupNew);
+		void InsertSsltprd(GString[] pids);
+		void InsertSpitspi(GString[] pids);
 		GString GetIxsIsu(GString ixsSpi);
 		/// <summary>
 		/// filters is a params array, so callers may pass none.
 		/// </summary>
 		GElSouboryDokSpisDataSet.SeznamDataTable SeznamEleSouboruDokSpis(GSbernyArchBalikDokSpisDataSet.SeznamDataTable pids, params GFilter<FilElSoubory>[] filters);
 		void VymazatTempTabulky();
+		#endregion
+
+		#region Mazání souborů
 		/// <summary>
 		/// Both report and error are out parameters, so the method must assign them on every normal
 		/// return.
@@ -66,6 +87,9 @@
 		void SmazFileFyzicky(GDeleteFileDto row);
 		void OznacSouborJakoSmazany(GString ixsUlo);
 		void ZapisDuvodChybyMazani(GString ixsUlo, string error);
+		#endregion
+
+		#region Mazání metadat
 		GResultInfo MazaniMetadatDleTempTabulky(GString[] pids, TypOperaceMazaniMetadat typ);
 		void SmazDataElPodani(GString ixbElPodani, GDateTime datZmena);
 		/// <summary>
@@ -75,18 +99,21 @@
 		bool KontrolaPredSmazanimMetadat(GString ixp, WflctddEnum typSmazani, out string errText);
 		void KontrolaArchivacePredMazanim(GString ixp);
 		bool MazaniMetadat(GString ixp, GDateTime datZmena, WflctddEnum typSmazani, TypOperaceMazaniMetadat typOperace, out string errText);
+		GResponseBaseDto MazatMetadata(GMazaniMetadatReguestDto request);
+		void ResetVysledkyAkceMazani();
+		#endregion
+
+		#region Generování SIP
 		GGenerovaniSIPResponseDto GenerovatSIP(GGenerovaniSIPReguestDto request);
-		GResponseBaseDto MazatMetadata(GMazaniMetadatReguestDto request);
 		GResultDto KontrolaGenerovaniSIP();
 		GResultDto KontrolaStavuGenerovaniSIP(GString ixp);
 		bool GenerovatSIPDleStavuGenerovani(GString ixp);
-		void ResetVysledkyAkceMazani();
-		void SetZnackuBaliku(GInt16 rezim);
-		void DoplnRokSpousteciUdalosti(GString ixs, TypRezimuPraceSeznamu typRezimu, GInt16 rokSpUdal, GDateTime datZmena);
-		void OdstranSpousteciUdalosti(GString ixsZup, GDateTime datZmena);
+		#endregion
+
+		#region Vazby a vlastník
 		void KontrolaVazbyNaSpisovnu();
 		void KontrolaVazbyFunkcedNaOrj();
-		void UpdatePoznamkyKeSkartRizeni(GString ixs, TypRezimuPraceSeznamu typEntity, GString poznamka);
 		void OdebratVlastnika(GString ixp, GDateTime datZmena);
+		#endregion
 	}
 }
